Reads from the INI file silently lose data once it grows. Any value longer than the fixed text buffer comes back cut off, whether it is read through the indexer, GetValue, ReadString or ReadInteger, and GetKeys drops key names and can end on a fragment of one when a section has many keys. Nothing tells the caller this happened, so a shortened value could even be written back over the full one. Every read should return the whole value or the whole key list, whatever its length. Results for shorter data, including defaults for missing keys, must stay as they are.

All four text readers follow the same pattern. Each creates a StringBuilder of 256 characters, passes it with its capacity to GetPrivateProfileString, and returns or parses whatever lands in it. The result of the call is thrown away, and nothing looks at how full the buffer became. The platform function does not fail when the text is too long; it fills the buffer, leaves room for the terminator and returns. The caller gets a plausible string that happens to be only the front of the real one.

GetKeys has the same weakness with a different limit. It hands a 2048-byte array to GetPrivateProfileStringByByteArray and decodes however many bytes are reported. When the names do not fit, the function cuts the list and reports two less than the buffer size. The present code treats that count like any other, so the missing names vanish and the last entry can be a piece of a key that does not exist in the file.

A plain single-byte value of 300 characters shows the first case. Today the indexer getter, GetValue and ReadString all return its first 255 characters. With the new reading loop the first pass gives those same 255 characters, which is not below the threshold of 254, so the size becomes 512. The second pass returns all 300, which is below 510, and that text goes back to the caller.

For key names, take a section with 300 keys named Page001_H to Page300_H. Each name takes nine bytes plus its separator, so the list needs 3000 bytes. Today the count is 2046 and 2045 bytes are decoded, which gives 204 complete names followed by the fragment "Page2". With the loop, 2046 meets the limit of 2046 for the first array, a 4096-byte array is tried, the count of 3000 is below 4094, and the split yields all 300 names.

The simplest alternative is to raise 256 and 2048 to something generous. That only moves the point at which data disappears, and it still happens silently. It also makes every small read pay for a large buffer. Starting at the present sizes and doubling keeps the ordinary read at a single call and only costs more when the data really is long.

Since the four readers differ only in the default they pass and in the integer parse, I want the growing read in one private method, ReadText, instead of four copies of a loop. The indexer getter passes string.Empty, GetValue and ReadString pass their defaultvalue, and ReadInteger passes defaultint.ToString() exactly as now. GetKeys keeps its own loop, because it needs raw bytes with embedded separators, and a StringBuilder stops at the first '\0'.

The delicate part is recognising a cut value. The tempting test is whether the string length reaches the buffer size minus one. That is right when the native side counts characters, but if the call is marshalled as ANSI, which is probably the case here and still has to be checked in NativeMethods, the size counts bytes. A value in a double-byte code page would then fill the buffer with roughly half as many characters, and a length test would call it complete. Measuring the text with Encoding.Default.GetByteCount covers both situations, since the byte count is normally at least the character count.

I also leave one extra unit of slack, so the text is accepted only when its byte count is below size - 2. If a cut falls in the middle of a double-byte character, the last byte may be lost in conversion and the count can come out one lower than the full 255. The price is that a complete value of 254 or 255 single-byte characters is read a second time. That second read returns the same text, so the only effect is one more call in a narrow range. I prefer that to relying on the return value of GetPrivateProfileString, which this class ignores and whose declared type I would have to confirm first.

Both loops end because the stored text is finite while the buffer doubles each time. A missing key behaves as before, because the platform copies the supplied default into the buffer, and a short default is accepted on the first pass. A default that is itself longer than the old buffer now comes back whole as well, which is consistent with the rest. An empty section still reports a count of zero, skips the decoding and splits an empty string, so GetKeys keeps returning one empty entry there; changing that is a separate question.

ReadInteger deserves a thought, since it parses the text instead of returning it. It will now parse the complete value and not just its front. A number padded with 299 leading zeros and ending in 7 gives 0 today, because only zeros survive the cut, and gives 7 afterwards. A present value that is not numeric still fails the parse and yields 0, as the comment beside it says. The page loading code reads page counts, sizes and rotations through ReadInteger and ReadString with short defaults such as "0"; those values are short enough to be accepted on the first pass, so it gets what it gets now.

Some surrounding text has to follow. The opening comment describes a 256-character buffer and the getter warns that values must fit it, and both become false. The note in GetKeys about the 2048-byte limit has to explain the retry instead. Holding the count as an int in that method also removes the need for the cast where the bytes are decoded. The public signatures stay as they are, so callers need no adjustment.

Tests should write to a temporary file and read back values of 253, 254, 255, 256 and 300 characters through each text reader, plus one long enough to need several doublings. A long value in a double-byte script is worth including on a system whose code page supports it. For GetKeys, I would check a small section, the 300-key section above in order, and a list whose byte count lands exactly on 2046. A missing key with a default and an empty section pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one INI file through private-profile calls in NativeMethods, using a path fixed
- * at construction. The indexer getter, GetValue, ReadString and ReadInteger read text into a
- * 256-character buffer. They differ only in the default they pass for a missing key and in
+ * at construction. The indexer getter, GetValue, ReadString and ReadInteger all read through
+ * ReadText, which enlarges its buffer until the whole value fits.
+ * They differ only in the default they pass for a missing key and in
  * ReadInteger's parse. The indexer setter, WriteString and DeleteValue all go through one write
  * call. GetKeys instead reads raw bytes and splits them into key names.
  */
@@ -21,6 +22,32 @@
         }
 
         /// <summary>
+        /// Reads one value in full, whatever its length; defaultvalue comes back when the key is
+        /// absent.
+        /// </summary>
+        private string ReadText(string section, string key, string defaultvalue)
+        {
+            int size = 256;
+
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+
+                NativeMethods.GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, filePath);
+
+                string text = sb.ToString();
+
+                // A value that does not fit is cut without an error and fills the buffer up to its
+                // terminator. Bytes are compared because the size may be counted in bytes, and one
+                // more is allowed for a double-byte character split by the cut.
+                if (Encoding.Default.GetByteCount(text) < size - 2)
+                    return text;
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// The getter offers no caller default; use GetValue or ReadString when a missing key needs
         /// one.
         /// </summary>
@@ -28,12 +55,7 @@
         {
             get
             {
-                // Values must fit this 256-character buffer.
-                StringBuilder sb = new StringBuilder(256);
-
-                NativeMethods.GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, filePath);
-
-                return sb.ToString();
+                return ReadText(section, key, string.Empty);
             }
             set
             {
@@ -47,32 +69,22 @@
         /// </summary>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            StringBuilder sb = new StringBuilder(256);
-
-            NativeMethods.GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, filePath);
-
-            return sb.ToString();
+            return ReadText(section, key, defaultvalue);
         }
 
         public String ReadString(string section, string key, String defaultvalue)
         {
-            StringBuilder tmp = new StringBuilder(256);
-
-            NativeMethods.GetPrivateProfileString(section, key, defaultvalue, tmp, tmp.Capacity, filePath);
-
-            return tmp.ToString();
+            return ReadText(section, key, defaultvalue);
         }
 
         public int ReadInteger(string section, string key, int defaultint)
         {
-            StringBuilder tmp = new StringBuilder(256);
-
-            NativeMethods.GetPrivateProfileString(section, key, defaultint.ToString(), tmp, tmp.Capacity, filePath);
+            string text = ReadText(section, key, defaultint.ToString());
 
             int result;
             // A missing key yields defaultint through the default string, but a present
             // non-numeric value yields 0.
-            int.TryParse(tmp.ToString(), out result);
+            int.TryParse(text, out result);
 
             return result;
         }
@@ -87,11 +99,20 @@
 
         public string[] GetKeys(string section)
         {
-            var returnBytes = new byte[2048];
+            int size = 2048;
+            byte[] returnBytes;
+            int byteCount;
 
-            // A null key asks for all key names in the section, separated by '\0' and limited to
-            // this 2048-byte buffer.
-            var byteCount = NativeMethods.GetPrivateProfileStringByByteArray(section, null, string.Empty, returnBytes, (uint)returnBytes.Length, filePath);
+            // A null key asks for all key names in the section, separated by '\0'. A list that
+            // does not fit is cut and reports two bytes less than the buffer, so such a count
+            // means reading again with twice the room.
+            do
+            {
+                returnBytes = new byte[size];
+                byteCount = (int)NativeMethods.GetPrivateProfileStringByByteArray(section, null, string.Empty, returnBytes, (uint)returnBytes.Length, filePath);
+                size *= 2;
+            }
+            while (byteCount >= returnBytes.Length - 2);
 
             string keys = "";
 
@@ -99,7 +120,7 @@
             // from returning a trailing empty entry: "a\0b\0" (count 4) decodes as "a\0b", giving
             // ["a","b"].
             if (byteCount > 0)
-                keys = Encoding.Default.GetString(returnBytes, 0, (int)byteCount - 1);
+                keys = Encoding.Default.GetString(returnBytes, 0, byteCount - 1);
 
             return keys.Split('\0');
 
